A NAD segment reaches outside code as a public object, yet of its simple elements nothing can be read there: qualifier, city, postal code and country are all closed to the library's users. They cannot tell whose address they hold, and the class does not say what a qualifier such as MS means.

Make those four elements readable everywhere under their present names, still settable only within the library. Also let a caller ask whether the party is the sender, recipient or delivery party, with missing and unrecognised qualifiers told apart. Parsing and the composite elements' visibility stay as they are.

NAD is a public class, and Mscons exposes a public Nad_Sender of that type, so a program that references this library can receive a segment. What it can do with it is another matter. PartyFunctionCodeQualifier, CityName, PostalIdentificationCode and ContryIdentifier are all declared internal, getter included. Next to CityName stands CountrySubEntityDetails, which is public. So an outside caller can reach the country sub-entity but not the city beside it, which does not look like a deliberate boundary.

The second gap is about meaning. Element 3035 is kept as a plain string, and the class attaches no meaning to any of its codes. Anyone who wants to know whether a segment names the sender has to know that the UN/EDIFACT code is MS and write the comparison by hand. The interpreter has a case for SegmentType.NAD and probably needs the same knowledge, though I would have to check how it decides. The translation belongs with the segment that carries the code.

For the first gap I open the getters and keep the setters internal. A parsed segment is a record of what arrived, so outside code has good reason to read it and little reason to rewrite it. Code inside the assembly that assigns these properties keeps compiling, because its access to the setter is unchanged. Copying the public setter of CountrySubEntityDetails would be more uniform, but it would give away more than reading requires, and it would be hard to take back later.

The composites are a tempting addition, since the party identification is arguably the most useful part of the segment. I leave PartyIdentificationDetails internal, and the same goes for Street. A public property needs a type that is at least as accessible, and I would have to confirm that for each composite class first. C819 is evidently public because a public property already uses it; that proves nothing about C082 or C059. Strings carry no such question, so the four simple elements can be opened on their own.

One thing needs checking in the base class. SetProperty takes an index and presumably finds the target through the Position attribute by reflection. The attributes and their numbers do not move. The lookup has to handle non-public properties already, since these four are internal today, and the sub-entity composite in case 6 goes through SetProperty with an index as well while its property is public. A lookup that covers both should find a public property with an internal setter too, but I want a test over all four positions to confirm it.

For the role I choose a nested enum and a method, GetPartyRole. A computed property would read slightly better, but it would be a property of the segment without a Position attribute, and if the base class walks all properties and expects that attribute on each, it could stumble over it. A method cannot have that effect. Nesting the enum keeps a general name like PartyRole from colliding with anything else in the Segments namespace. A method also signals that the answer is derived from the stored code each time, so it cannot drift if the qualifier is assigned again inside the assembly.

The enum recognises MS, MR and DP as sender, recipient and delivery party. The code list for 3035 is far longer, and I do not want to reproduce it here. Everything else becomes Other, and because the qualifier itself is now readable, a caller with a special need can still inspect the raw code. A missing qualifier is a different situation: the element is marked required, so its absence says something about the message. That gets its own value, Unspecified, which is also the enum's default of zero.

Take a segment whose first component is MS and whose city is Berlin, and assume the base class stores the text as it stands. Today the object holds "MS" and "Berlin", but an outside program that writes segment.CityName does not compile, and there is nothing to ask about the role. Afterwards CityName returns "Berlin", PartyFunctionCodeQualifier returns "MS", and GetPartyRole returns Sender. If the qualifier is DED instead, the role is Other and the property still gives "DED". On a freshly constructed NAD the qualifier is null, and the role is Unspecified.

I compare codes exactly. EDIFACT code values are upper case, so "ms" comes out as Other. Accepting it silently would hide a malformed message from a caller who may care, and the raw value is there to look at. An empty string counts as missing along with null, because I do not know which of the two the base class leaves behind for an empty component, and to a caller they mean the same thing.

ContryIdentifier becomes public with its spelling as it is. That is not ideal, since an exposed name is harder to change, but renaming it could break code elsewhere in the assembly, and a second, correctly spelled property would raise the same question about properties without a position. Keeping the name is the compatible choice.

Tests should store a full list of nine components and read the four strings back through the public getters, ideally from an assembly without internal access. They should then pin down the role for MS, MR, DP, one unlisted code, lower-case "ms", an empty qualifier and a segment that was never filled. The storing code itself needs no alteration, since GetPartyRole only reads what is already there. The header comment should mention both the new access rule and the translation, so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Holds a NAD (name and address) segment as nine positioned fields: four simple data elements and
  * five composites. Store walks the component list in order. By index, it either hands the text
  * component straight to SetProperty or first fills a fresh composite from it and then hands that
- * over.
+ * over. The simple elements can be read by any caller but are set only inside this assembly, and
+ * GetPartyRole translates the code of element 3035 into a PartyRole.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -15,10 +16,36 @@
 	[Segment("NAD")]
 	public class NAD : SegmentInstance
 	{
+		/// <summary>
+		/// Role that the named party plays, as told by element 3035.
+		/// </summary>
+		public enum PartyRole
+		{
+			/// <summary>The segment carries no qualifier.</summary>
+			Unspecified = 0,
+
+			/// <summary>Code MS: the party that issues the message.</summary>
+			Sender,
+
+			/// <summary>Code MR: the party that receives the message.</summary>
+			Recipient,
+
+			/// <summary>Code DP: the party that takes delivery.</summary>
+			DeliveryParty,
+
+			/// <summary>Any other code; PartyFunctionCodeQualifier holds it.</summary>
+			Other
+		}
+
+		private const string SenderCode = "MS";
+		private const string RecipientCode = "MR";
+		private const string DeliveryPartyCode = "DP";
+
+		/// <summary>Raw code of the party's role; see GetPartyRole for its meaning.</summary>
 		[Position(1)]
 		[DataElementAttribute("3035")]
 		[RequiredAttribute()]
-		internal string PartyFunctionCodeQualifier { get; set; }
+		public string PartyFunctionCodeQualifier { get; internal set; }
 
 		[Position(2)]
 		internal C082 PartyIdentificationDetails { get; set; }
@@ -32,20 +59,23 @@
 		[Position(5)]
 		internal C059 Street { get; set; }
 
+		/// <summary>City of the party's address.</summary>
 		[Position(6)]
 		[DataElementAttribute("3164")]
-		internal string CityName { get; set; }
+		public string CityName { get; internal set; }
 
 		[Position(7)]
 		public C819 CountrySubEntityDetails { get; set; }
 
+		/// <summary>Postal code of the party's address.</summary>
 		[Position(8)]
 		[DataElementAttribute("3251")]
-		internal string PostalIdentificationCode { get; set; }
+		public string PostalIdentificationCode { get; internal set; }
 
+		/// <summary>Country code of the party's address.</summary>
 		[Position(9)]
 		[DataElementAttribute("3207")]
-		internal string ContryIdentifier { get; set; }
+		public string ContryIdentifier { get; internal set; }
 
 
 		public override void Store(List<ComponentText> components)
@@ -100,5 +130,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Translates PartyFunctionCodeQualifier into the role of the party.
+		/// </summary>
+		public PartyRole GetPartyRole()
+		{
+			// The element is required, so its absence is kept apart from an unlisted code.
+			if (string.IsNullOrEmpty(this.PartyFunctionCodeQualifier))
+			{
+				return PartyRole.Unspecified;
+			}
+
+			// Code values are upper case and are compared exactly.
+			switch (this.PartyFunctionCodeQualifier)
+			{
+				case SenderCode:
+					return PartyRole.Sender;
+				case RecipientCode:
+					return PartyRole.Recipient;
+				case DeliveryPartyCode:
+					return PartyRole.DeliveryParty;
+				default:
+					return PartyRole.Other;
+			}
+		}
 	}
 }
